While a newly summoned boss is still being announced, the altar already offers the battle or reward buttons, although the boss is not on screen yet. Those buttons should stay hidden until the boss stands on the altar, then match its real state: ready to fight, defeated, or ended with HP left.

The announcement itself should also hold together. One due the first time the altar opens must not be lost, one that was cut short must not disturb the next, and a summon marker without a boss out should play nothing. Players should never act on a boss they cannot see.

The weakness sits in how CheckThereBoss treats a pending summon. When AnimationType is "summon", bIsOnBossAppear is false, so the boss character is switched off while the warning plays first. The lower part of the same method pays no attention to that. It looks only at BossRemainHp and bIsEnd and opens a button group immediately. The picture says that the boss is still coming, while the buttons say that it is already here.

Take a boss with bIsBossApear true, AnimationType "summon", BossRemainHp 500 and bIsEnd false. Under the present lines bIsOnBossAppear comes out false and the character is hidden. Then bUserDead is false, the failure test is false, and the last branch enables "EnterBoss". The player can press the enter button before any boss has been drawn, which spoils the very moment that the sequence exists for.

With BossRemainHp 0 and the same marker it is odder still. The present lines enable "ReciveReward", gray the character and set its timeScaleRate to 0, all while that character is inactive. The reward is on offer before the boss has been seen. The final state is right, but it is applied at the start of the sequence instead of the end, so the order is what needs mending and not the rules that pick a group.

There is a second source of disagreement in EndAnim. When "summon_idle" ends and bIsBossApear is true, it enables "EnterBoss" without looking at HP or bIsEnd. If an earlier boss is still idling when the next warning finishes, starting "summon" replaces that idle, and the End callback probably fires then. Holding the buttons back in CheckThereBoss alone would therefore leak: the enter button would come back halfway through the summon.

So I want one remembered answer to what the altar is showing, and every place that opens a group should read it. The phases are no boss, summoning, ready, dead and failed. A lone boolean for "summon running" would cover the first example, but EndAnim and SummonIddle_State would each still have to repeat the HP and bIsEnd tests. A small private enum keeps that choice in GetBossPhase and its display in ShowPhaseGroup.

GetBossPhase keeps the present order of tests. Remaining HP of 0 or below means dead, whatever bIsEnd says. Otherwise a true bIsEnd means failed, and anything else is ready. That matches the three existing branches for every combination: the failure branch asks for HP above 0 only because the dead branch has already taken the rest. The group names stay "ReciveReward", "ReciveReward_Fail" and "EnterBoss", since the scene's groups are keyed by those strings.

During the summon I use the "Nothing" group. It is already a known key next to "Towers" and the three boss groups, so no scene work is needed. I do not switch "Towers" on with it, because the towers belong to the altar without a boss, and goTowers is already turned off when bIsBossApear is true. What sits under "Nothing" in the scene still has to be checked, in case it carries a text that reads wrongly during a summon.

The release point is SummonIddle_State. It already starts the looping idle, activates the character and gives it the BossCreature skeleton, so it is the first moment when the boss is truly visible. Settling the phase after ChangeCharacterSpine also means that the gray shader and the zero time scale land on the new skeleton. For the boss with 500 HP the new lines give "Nothing" first and "EnterBoss" here; for the one with 0 HP they give "Nothing", then "ReciveReward" with the frozen gray character.

Interrupted warnings need care. EndWarringAni today always hides the warning and starts "summon", whatever caused the End. If the altar is refreshed in the middle of a warning, the old track probably lingers on the hidden object, and starting the next warning would end it and trigger this handler at once. The fresh warning would be hidden straight away and the summon would start too early.

I deal with that by ordering. CheckThereBoss drops the phase to NoBoss before it touches any track and sets the real phase only at the bottom. An End raised by a replaced track then arrives while the phase is not Summoning, and EndWarringAni returns before hiding anything. A warning that runs out by itself arrives later, with the phase at Summoning, and continues as it does now. Clearing the track explicitly would be an alternative, but that may well raise End too, so it would need the same guard.

The first opening is a separate gap. AnimationType is set to null on every refresh, whether or not the warning could start. OnEnable comes before Start, and the warning's skeleton probably has no state yet at that point; the altar's own mSkAnim sits on the altar object itself, so it is ready earlier. In that case the marker is consumed, nothing plays and the character stays hidden until some later refresh.

I therefore keep the marker when a summon is due but bossApearWarring.state is still null, and let Start refresh once more if it finds the marker. Start already dereferences that state to attach EndWarringAni, so by then it has to exist. Showing the boss directly would be simpler, but it would throw away the announcement on the opening where it matters most. In every other case the marker is cleared as before, so a later refresh does not replay the warning.

The marker alone is also too weak a condition. Today bWarringSeco is true for "summon" even when bIsBossApear is false, so an altar without a boss could run the whole sequence and end by activating a boss character. Requiring bIsBossApear as well closes that, and the marker is still dropped in that case. CheckThereBoss keeps its name and its return value, and a summon cut short by hiding the altar resolves on the next enable: the marker is null by then, so the phase comes straight from GetBossPhase.

Tests should pin the group at two moments, during the warning and after "summon" completes, for HP 500, HP 0, and HP 500 with bIsEnd true. The expected groups are "Nothing" first, then "EnterBoss", "ReciveReward" and "ReciveReward_Fail". Further cases worth having are a first enable with a null warning state followed by Start, a second warning begun after an interrupted one, and a "summon" marker with no boss out. A boss that is already standing should still get its group within the same refresh.

@@ -66,6 +66,20 @@
 	#endregion
 
 
+	/// <summary>
+	/// What the altar is showing. NoBoss also holds while CheckThereBoss replaces the animation
+	/// tracks, so an End callback raised by a replaced track changes nothing.
+	/// </summary>
+	enum E_Altar_Phase
+	{
+		NoBoss,
+		Summoning,
+		BossReady,
+		BossDead,
+		BossFail,
+	}
+
+	E_Altar_Phase mPhase = E_Altar_Phase.NoBoss;
 	private StateControlGameObject stateCtrlGo;
 	void Awake()
 	{
@@ -90,10 +104,21 @@
 		mSkAnim.state.Event += EvetCallbackAnim;
 
 		bossApearWarring.state.End += EndWarringAni;
+
+		// The first OnEnable can run before the warning skeleton is ready. CheckThereBoss then
+		// leaves the summon pending, and it is played from here.
+		if(mAdventDungeonData.BossData.AnimationType == "summon")
+		{
+			CheckThereBoss();
+		}
 	}
 
 	void EndWarringAni(Spine.AnimationState state, int trackIndex)
 	{
+		// An interrupted warning can end late, when the next one replaces its track. Only the
+		// warning of the running summon may go on.
+		if(mPhase != E_Altar_Phase.Summoning)
+			return;
 
 		// The warning step ends by hiding itself and starting a one-shot "summon". Its Complete
 		// then calls SummonIddle_State.
@@ -108,11 +133,11 @@
 		switch(strAniName)
 		{
 		case "summon_idle" : 
-			// When the looping "summon_idle" entry ends and the boss is out, only the EnterBoss
-			// group is shown.
-			if(mAdventDungeonData.BossData.bIsBossApear)
-			{
-				stateCtrlGo.EnableThisKeyOnly("EnterBoss");
+			// When the looping "summon_idle" entry ends, the group of the current phase is kept, so
+			// a new summon that replaces an old idle does not open the buttons early.
+			if(mPhase != E_Altar_Phase.NoBoss)
+			{
+				ShowPhaseGroup();
 			}
 			break;
 		}
@@ -152,6 +177,10 @@
 
 		mSkCharacter.cachedGameObject.SetActive(true);
 		SingleInstance<SpineManager>.Instance.ChangeCharacterSpine(mSkCharacter, mAdventDungeonData.BossCreature);
+
+		// The boss is on screen now, so the buttons for its real state can open.
+		mPhase = GetBossPhase();
+		ShowPhaseGroup();
 	}
 
 	#region Summon Percent Value
@@ -194,7 +223,12 @@
 		// A pending "summon" plays the warning animation first.
 		bool bIsOnBossAppear = mAdventDungeonData.BossData.bIsBossApear && 
 			mAdventDungeonData.BossData.AnimationType != "summon";
-		bool bWarringSeco = mAdventDungeonData.BossData.AnimationType == "summon";
+		bool bWarringSeco = mAdventDungeonData.BossData.bIsBossApear && 
+			mAdventDungeonData.BossData.AnimationType == "summon";
+
+		// Replacing tracks below can raise End callbacks. They must not act on the old phase.
+		mPhase = E_Altar_Phase.NoBoss;
+
 		mSkCharacter.cachedGameObject.SetActive(bIsOnBossAppear);
 		// Towers and the gauge label are visible only while no boss has appeared.
 		goTowers.SetActive(!mAdventDungeonData.BossData.bIsBossApear);
@@ -227,8 +261,12 @@
 		}
 
 		// AnimationType is cleared so the warning plays only once. Later refreshes see null and
-		// take the direct bIsOnBossAppear path.
-		mAdventDungeonData.BossData.AnimationType = null;
+		// take the direct bIsOnBossAppear path. A summon whose warning could not start yet stays
+		// pending for Start.
+		if(!bWarringSeco || bossApearWarring.state != null)
+		{
+			mAdventDungeonData.BossData.AnimationType = null;
+		}
 
 		if(increaseRoutine != null) StopCoroutine(increaseRoutine);
 		increaseRoutine = StartCoroutine(IncreaseValue());
@@ -245,34 +283,51 @@
 			return mAdventDungeonData.BossData.bIsBossApear;
 		}
 
-		// True when the boss's remaining HP is 0 or below.
-		bool bUserDead = mAdventDungeonData.BossData.BossRemainHp <= 0;
-
+		// While the summon runs, the buttons wait for SummonIddle_State.
+		mPhase = bWarringSeco ? E_Altar_Phase.Summoning : GetBossPhase();
+		ShowPhaseGroup();
+
+		return mAdventDungeonData.BossData.bIsBossApear;
+	}
+
+	// Phase of a boss that stands on the altar.
+	E_Altar_Phase GetBossPhase()
+	{
+		// Remaining HP of 0 or below counts as defeated, whether or not the battle has ended.
+		if(mAdventDungeonData.BossData.BossRemainHp <= 0)
+			return E_Altar_Phase.BossDead;
+
+		return mAdventDungeonData.BossData.bIsEnd ? E_Altar_Phase.BossFail : E_Altar_Phase.BossReady;
+	}
+
+	void ShowPhaseGroup()
+	{
 		// The character is reset to the normal shader and speed first, so one that was grayed and
 		// frozen by an earlier refresh recovers when the state changes.
 		mSkCharacter.SetNextShaderIndex(SkeletonRenderer.SpineCurrentIndex.Normal);
 		mSkCharacter.timeScaleRate = 1f;
 
-		if(bUserDead)
-		{
+		switch(mPhase)
+		{
+		case E_Altar_Phase.Summoning :
+			// The boss is not visible yet, so neither battle nor reward is offered.
+			stateCtrlGo.EnableThisKeyOnly("Nothing");
+			break;
+		case E_Altar_Phase.BossDead :
 			// Defeated boss: the reward group is shown and the character is grayed with its time
 			// scale at 0, which freezes it.
 			stateCtrlGo.EnableThisKeyOnly("ReciveReward");
 			mSkCharacter.SetNextShaderIndex(SkeletonRenderer.SpineCurrentIndex.Gray);
 			mSkCharacter.timeScaleRate = 0f;
-		}
-		else if(mAdventDungeonData.BossData.bIsEnd && mAdventDungeonData.BossData.BossRemainHp > 0)
-		{
-			// The battle ended with HP left, so the failure reward group is shown. An ended battle
-			// always lands in this branch or the one above.
+			break;
+		case E_Altar_Phase.BossFail :
+			// The battle ended with HP left, so the failure reward group is shown.
 			stateCtrlGo.EnableThisKeyOnly("ReciveReward_Fail");
-		}
-		else if(false == mAdventDungeonData.BossData.bIsEnd)
-		{
+			break;
+		case E_Altar_Phase.BossReady :
 			stateCtrlGo.EnableThisKeyOnly("EnterBoss");
-		}
-
-		return mAdventDungeonData.BossData.bIsBossApear;
+			break;
+		}
 	}
 
 
